Holding left Alt and left Ctrl shows entity names on the map, but the names are a one-time picture. Items that appear later stay unnamed, and releasing any unrelated key clears everything. On a busy map nothing shows at all, because items that can never carry a name also count towards the limit of 100.

While both keys are held, the names should follow the map as items come, go or are removed. Only items that can be named should count. Above 100 of those, name just the selected ones, at most 100. Names should disappear once either key is released.

The name overlay lives entirely inside OnPreviewKeyDown and OnKeyUp today. When left Alt and left Ctrl are both down and m_currentlyDisplayingNameNotifications is empty, the code takes every MapItem, counts the visible ones, and if that count is at most 100 it shows a white TextBlock with the entity name on each item that has an entity id. Each item that gets a label goes into the tracking list, and OnKeyUp hides whatever is in that list.

The guard on the empty list is what freezes the picture. It exists so that key auto-repeat does not rebuild the labels, but it also means that nothing is reconsidered once a single label is up. If the operator zooms or moves the map with the keys held, items that arrive afterwards have no name, and the only way to get one is to let go and press again.

The limit is also measured on the wrong thing. The count covers all visible MapItem views, while only EntityMapItem, ShapeItem and ImageItem yield an entity id; everything else falls to Guid.Empty and is skipped. Suppose 150 items are visible and 60 of them have an entity id. The present test compares 150 with 100, shows nothing, and still marks the key handled. The operator gets no names and no hint why, although 60 labels are well within the limit.

The release side is too eager in a different way. OnKeyUp hides every label on any key release, whatever key it was. If the operator holds the two keys, taps an arrow key and releases it, the names vanish even though both keys are still down. Auto-repeat normally follows the last key pressed, so the held pair probably does not repeat after that, and the labels stay gone until some key is pressed again.

I want the overlay to be a state rather than a single action. A flag, m_isNameOverlayActive, says that this host is showing names because the keys were pressed here, and UpdateNameOverlays brings the labels in line with what is wanted at that moment. It compares the wanted items with the displayed ones, hides those that dropped out and shows those that are new. Labels that remain valid are left alone, so repeated calls do not cause flicker.

The flag matters because asking the keyboard alone is not enough. Several map hosts can probably exist at once, and a refresh on one of them should not bring up names merely because the keys are held for another. RefreshNameOverlays therefore returns at once when the flag is off. When the flag is on, it checks the real key state and hides the labels if the pair is no longer down. That also cleans up when a release went to another window and this control never received it.

For keeping in step with the map, RefreshBubblesAndAlarms is the natural hook. The zoom side of the class calls it, and also calls DetachViews with the views it removes, so both ends of a view change pass through methods I can use. I add the overlay refresh after the tile bubbles are restored, so that HasTopMostNotification sees the settled state. A separate timer would be the other option, but it would add a second rhythm to something that already has a clear moment of change.

DetachViews needs its own step. At present a view that is detached while labelled stays in the tracking list and is only hidden at the next key release, by which time it is no longer on the map. I hide its label inside the loop that deselects each view, before m_bubbleManager.Detach runs, so the notification is taken down while the view is still attached to the bubbles. HideNameOverlay does nothing for a view that carries no label, so the cost for ordinary detaching is one failed removal from a list.

The crowded case needs a decision. Labelling an arbitrary first 100 would be misleading, since a missing name would then look like a missing entity. Ranking by distance from the centre is attractive, but it needs a position for every kind of item and would make names jump while the map moves. Selection is already an explicit statement of interest, and m_currentlySelected holds it, so above the limit I show the selected items only. With 130 nameable items and 4 of them selected, the present code shows no names and the new code shows 4. With none selected it still shows none. The selected set is itself capped at 100.

The boundary stays where it is: exactly 100 nameable items are all labelled, and 101 switches to the selection. A consequence that users will notice is that zooming out past the limit with the keys held now drops the unselected names, whereas today the old labels linger. That is right for a limit meant to keep the map readable.

Because the crowded case depends on the selection, deselecting has to matter too. RemoveSelection refreshes the overlays when something really changed, just before SelectionChanged is raised. Newly selected items are picked up by the next auto-repeat, since OnPreviewKeyDown now updates on every key press while the pair is down, or by the next map refresh. The price is a walk over the views on each repeat. The present code already does that whenever no label is up, and entity lookups happen only for items that have no label yet.

I keep the event handling in OnPreviewKeyDown as it is. The key is marked handled exactly when no label was shown before it arrived, even if the update finds nothing to show; once labels are up, the key is left unhandled as before. I read the count before updating, because afterwards it would describe the wrong moment. The right-hand keys still do not trigger the overlay, and an item that already has a top-most notification still keeps it.

In OnKeyUp the diagnostic panel still collapses on every release. Only the overlay part becomes conditional: if both keys are still down, the labels stay, otherwise HideNameOverlays clears the flag, hides each tracked label and empties the list. The entity id lookup moves into a small method with plain type checks in the same order as the present conditional chain, so the same items give the same ids.

Tests should pin down the count with 150 visible items of which 60 have an id, expecting 60 labels, and the boundary at 100 and 101. They should also cover an unrelated key release keeping the labels, a release of either held key removing them, a detached view losing its label at once, and a refresh with the keys held labelling a new item without touching labels already shown. A refresh on a host where the keys were never pressed must show nothing.

@@ -54,6 +54,16 @@
     public partial class MapHost : UserControl , IMapHost, IEventLauncherSynchronize, IMapObjectsReference
     {
         /// <summary>
+        /// Above this number of visible items that can be named, only the selected ones get a name overlay.
+        /// </summary>
+        private const int MaxNameOverlays = 100;
+
+        /// <summary>
+        /// True from the key press that shows the entity names on this map until they are hidden.
+        /// </summary>
+        private bool m_isNameOverlayActive;
+
+        /// <summary>
         /// Searches for specific entity by guid and zooms and centers on maps.
         /// </summary>
         /// <param name="context">The contextual data containing guid of the entity to search</param>
@@ -128,10 +138,12 @@
         public void RefreshBubblesAndAlarms()
         {
             // Bubbles are redrawn first, then alarm notifications are updated when monitoring
-            // exists, and last, kept tile bubbles are restored for the current map.
+            // exists, then kept tile bubbles are restored for the current map. Last, the name
+            // overlays are brought in line with the views now on the map.
             RefreshBubbles();
             m_mapMonitoring?.UpdateAlarmsNotifications();
             RefreshTileBubbles();
+            RefreshNameOverlays();
         }
 
         /// <summary>
@@ -253,54 +265,17 @@
             ModifierKeys previousState = e.KeyboardDevice.Modifiers;
             UpdateModeState();
 
-            // Only the left Alt and left Ctrl keys trigger the name overlay; the right-hand keys
-            // do not.
-            if ((e.KeyboardDevice.IsKeyDown(Key.LeftAlt)) && (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)))
-            {
-                // Overlays are built only when none are shown yet, so key auto-repeat does not
-                // rebuild them.
-                if (m_currentlyDisplayingNameNotifications.Count == 0)
-                {
-                    var items = GetViews().OfType<MapItem>().ToList();
-                    // More than 100 visible items shows no names. For example, with 150 visible
-                    // items nothing is drawn, but the key is still marked handled below.
-                    if (items.Count(item => item.IsVisible) <= 100)
-                    {
-                        m_currentlyDisplayingNameNotifications.Clear();
-                        foreach (var item in items)
-                        {
-                            if (item.IsVisible)
-                            {
-                                // Only entity, shape and image items carry an entity id. Every
-                                // other item type gets Guid.Empty and is skipped.
-                                Guid entityId = item is EntityMapItem ?
-                                    (item as EntityMapItem).EntityId : item is ShapeItem ?
-                                        (item as ShapeItem).EntityId : item is ImageItem ?
-                                            (item as ImageItem).EntityId : Guid.Empty;
-                                if (entityId != Guid.Empty)
-                                {
-                                    var entity = m_proxy.EntityManager.GetEntity<IBOEntity>(entityId);
-                                    // Items that already have a top-most notification keep it and
-                                    // are not added to the tracked list.
-                                    if (entity != null && !HasTopMostNotification(item))
-                                    {
-                                        var content = new TextBlock()
-                                        {
-                                            Text = entity.Name,
-                                            Foreground = Brushes.White,
-                                            Margin = new Thickness(4)
-                                        };
-                                        DisplayContent(item, content, null, false, true);
-                                        // The item is tracked so that OnKeyUp can hide exactly
-                                        // these overlays.
-                                        m_currentlyDisplayingNameNotifications.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The key is marked handled even when the 100-item limit skipped the overlay,
-                    // so the canvas never receives it.
+            if (IsNameOverlayChordDown(e.KeyboardDevice))
+            {
+                bool noNameShown = m_currentlyDisplayingNameNotifications.Count == 0;
+                // Key auto-repeat comes here too. The update leaves names already shown alone, so
+                // repeats only pick up what changed.
+                m_isNameOverlayActive = true;
+                UpdateNameOverlays();
+                if (noNameShown)
+                {
+                    // The key is marked handled even when the update found nothing to show, so
+                    // the canvas never receives it.
                     e.Handled = true;
                 }
             }
@@ -338,15 +313,11 @@
             // Releasing any key hides the diagnostic panel opened by Ctrl+Shift+A.
             m_diagnostic.Visibility = Visibility.Collapsed;
 
-            // Releasing any key also removes every name overlay shown by Alt+Ctrl and empties the
-            // tracking list.
-            if (m_currentlyDisplayingNameNotifications.Count > 0)
-            {
-                foreach (IMapObjectView item in m_currentlyDisplayingNameNotifications)
-                {
-                    HideNotification(item);
-                }
-                m_currentlyDisplayingNameNotifications.Clear();
+            // The name overlays stay while both of their keys are still held, whatever other key
+            // is released.
+            if (!IsNameOverlayChordDown(e.KeyboardDevice))
+            {
+                HideNameOverlays();
             }
 
             base.OnKeyUp(e);
@@ -379,6 +350,119 @@
             return new LatLngRectangle(center, width, height);
         }
 
+        /// <summary>
+        /// Tells whether the keys showing the entity names are held. The right-hand keys do not count.
+        /// </summary>
+        private static bool IsNameOverlayChordDown(KeyboardDevice keyboard)
+        {
+            return keyboard.IsKeyDown(Key.LeftAlt) && keyboard.IsKeyDown(Key.LeftCtrl);
+        }
+
+        /// <summary>
+        /// Gets the entity id used to name an item, or Guid.Empty when the item cannot be named.
+        /// </summary>
+        private static Guid GetNameOverlayEntityId(MapItem item)
+        {
+            if (item is EntityMapItem entityItem)
+            {
+                return entityItem.EntityId;
+            }
+
+            if (item is ShapeItem shapeItem)
+            {
+                return shapeItem.EntityId;
+            }
+
+            return item is ImageItem imageItem ? imageItem.EntityId : Guid.Empty;
+        }
+
+        private List<MapItem> GetNameOverlayItems()
+        {
+            // Items without an entity id never get a name, so they do not count towards the limit.
+            var items = GetViews().OfType<MapItem>()
+                .Where(item => item.IsVisible && GetNameOverlayEntityId(item) != Guid.Empty)
+                .ToList();
+            if (items.Count <= MaxNameOverlays)
+            {
+                return items;
+            }
+
+            // On a crowded map, only the selected items are named.
+            return items.Where(item => m_currentlySelected.Contains(item)).Take(MaxNameOverlays).ToList();
+        }
+
+        /// <summary>
+        /// Updates the name overlays after a change on the map, or hides them when their keys are no longer held.
+        /// </summary>
+        private void RefreshNameOverlays()
+        {
+            if (!m_isNameOverlayActive)
+            {
+                return;
+            }
+
+            // The key release is missed when it goes to another window, so the keys are checked.
+            if (IsNameOverlayChordDown(Keyboard.PrimaryDevice))
+            {
+                UpdateNameOverlays();
+            }
+            else
+            {
+                HideNameOverlays();
+            }
+        }
+
+        private void UpdateNameOverlays()
+        {
+            var wanted = GetNameOverlayItems();
+            var displayed = m_currentlyDisplayingNameNotifications.OfType<MapItem>().ToList();
+            foreach (var item in displayed.Except(wanted))
+            {
+                HideNameOverlay(item);
+            }
+
+            foreach (var item in wanted.Except(displayed))
+            {
+                ShowNameOverlay(item);
+            }
+        }
+
+        private void ShowNameOverlay(MapItem item)
+        {
+            var entity = m_proxy.EntityManager.GetEntity<IBOEntity>(GetNameOverlayEntityId(item));
+            // Items that already have a top-most notification keep it and are not tracked.
+            if (entity != null && !HasTopMostNotification(item))
+            {
+                var content = new TextBlock()
+                {
+                    Text = entity.Name,
+                    Foreground = Brushes.White,
+                    Margin = new Thickness(4)
+                };
+                DisplayContent(item, content, null, false, true);
+                m_currentlyDisplayingNameNotifications.Add(item);
+            }
+        }
+
+        private void HideNameOverlay(IMapObjectView view)
+        {
+            // Views that show no name overlay are left alone.
+            if (view is MapItem item && m_currentlyDisplayingNameNotifications.Remove(item))
+            {
+                HideNotification(view);
+            }
+        }
+
+        private void HideNameOverlays()
+        {
+            m_isNameOverlayActive = false;
+            foreach (IMapObjectView item in m_currentlyDisplayingNameNotifications)
+            {
+                HideNotification(item);
+            }
+            m_currentlyDisplayingNameNotifications.Clear();
+        }
+
         private void AdjustCenterOffset()
         {
             // The offset exists only when the active page of the active monitor is an IMapPage;
@@ -489,6 +573,8 @@
             {
                 view.IsSelected = false;
                 m_currentlySelected.RemoveAll(x => x.UniqueId == view.Id);
+                // A name overlay must not outlive its view.
+                HideNameOverlay(view);
             }
 
             // Bubbles are detached only after the views have been deselected.
@@ -575,6 +661,8 @@
             var selected = SynchronizeSelection();
             if (selectionChanged)
             {
+                // On a crowded map the selection decides which items are named.
+                RefreshNameOverlays();
                 this.SelectionChanged?.Invoke(this, new GuidsEventArgs() { SelectedGuids = selected });
             }
         }
